The HUD's essence meter is hard to read and risky to change. The five rating labels switch through four near-identical branches that each hide the lower labels by hand. The thresholds 0.2, 0.4, 0.6 and 0.9 are buried in those conditions. The number of label sprites is kept in a separate constant that has to match them by hand. The fill bar is also sized in two places. I'd like this logic simplified so that adding or moving a rating band is a one-place change, with no difference in what the player sees.

UpdateEssenceFill does two jobs each frame. First it sizes the fill bar from percentFilled, which is CollectedEssence divided by EssenceGoal. If the share is at most 1, ScaleX becomes fillBarFullSize times the share and X becomes fillBarX minus the missing part. Otherwise, and only when ScaleX is not already full, both values are written again by hand as fillBarFullSize and fillBarX. Second, it walks a chain of four else-if branches over the bands [0.2, 0.4), [0.4, 0.6), [0.6, 0.9) and [0.9, ∞). Each branch hides every label below its own and shows its own. Each branch repeats the hiding lines of the one before it, plus one more.

This causes two kinds of trouble. The thresholds and the label indices are tied together only by position in the chain. The count of label sprites lives in the Constants enum, whose comment warns that it must equal the number of label sprites, one more than the highest index used in UpdateEssenceFill. Moving a threshold or adding a sixth label means editing the enum, the chain and the comment, and keeping all three in step. The full-size branch also repeats the resize formula with its values worked out by hand, so the same arithmetic exists twice.

My plan is to replace the enum with a single array of thresholds, { 0.2f, 0.4f, 0.6f, 0.9f }. Label i+1 takes over once the share reaches element i, and label_0 is the starting label. Initialize then loads freshLabelThresholds.Length + 1 labels, which is still five, so the scene lookup by "label_" plus the index does not change. The array tells me both how many labels to find and where each one switches on, so the two cannot drift apart.

For the labels, I count how many thresholds the share has reached, which gives a band from 0 to 4. If the band is above 0, a small helper hides labels 0 to band-1 and shows label band. That is exactly what each branch of the chain does. Labels above the band are left alone, just as the chain leaves them. Below the first threshold nothing is touched, which keeps the old rule that the scene's own visibility stands under 20%. The comparisons stay >= against the same float literals, so the band edges do not move. The chain's upper bounds (< 0.4f and so on) are implied by the count stopping at the first threshold not reached.

For the fill bar, I clamp the share to 1 and call one resize helper. I write the clamp as percentFilled <= 1.0f ? percentFilled : 1.0f rather than Math.Min on purpose. When both CollectedEssence and EssenceGoal are 0, the division gives NaN. The old code then fails the <= 1 test and falls into the full-size branch. Math.Min would pass the NaN through and size the bar to NaN, while the conditional form sends NaN to 1 just as the old code does. A nonzero amount over a zero goal gives infinity, which is also clamped to 1, as before. A negative share, which only a negative collected count could produce, reaches the resize formula unchanged in both versions.

I considered keeping the else-if chain and only removing the repeated hiding lines, but that would still leave the thresholds scattered across conditions and tied to the enum by hand. A lookup from share to band is the smallest form that makes the bands data rather than control flow.

Two examples show the result. At a share of 0.65, the old chain takes the third branch: labels 0, 1 and 2 are hidden, label 3 shows, and the bar gets ScaleX 118.625 and X of fillBarX minus 63.875. Under the new code the count passes 0.2, 0.4 and 0.6 and stops at 0.9, so the band is 3. The helper hides 0 to 2 and shows 3, and the resize helper gets 0.65, which gives the same ScaleX and X. At a share of 1.5, the old code sets ScaleX to 182.5 and X to fillBarX. The new code clamps to 1 and computes 182.5 times 1, then fillBarX minus zero, which is the same values exactly in float arithmetic. The band is 4, so labels 0 to 3 are hidden and label 4 shows, as in the old last branch.

One small difference is that, past the goal, the old code skipped the write when ScaleX was already full. The new code writes the same two values every frame. It already did that on every frame below the goal, and the values are equal, so nothing on screen changes. I would rather drop the special case than keep a branch whose only purpose is to avoid a harmless assignment.

The comments need to follow the change. The worked half-goal example and the X - ScaleX invariant move onto the resize helper. The 0.65 example moves onto the label helper. The enum's warning about matching the index is replaced by a note on the array saying that the scene needs one more label sprite than there are thresholds. Subclasses such as FijiUI and MatterhornUI only call base.Initialize after loading their scene, so nothing they rely on changes. The HUD popped up in the rules tests goes through the same Initialize and Activity.

A test should cover the edges: shares just below and exactly at 0.2, 0.4, 0.6 and 0.9, checking which labels are visible and that higher labels keep their prior state. It should cover a share under 0.2, where the scene's visibility must stand. It should also cover a zero goal with zero collected, where the bar must be full and no label may change.

@@ -22,14 +22,12 @@
 {
     abstract class LevelUI : Screen
     {
-        enum Constants
-        {
-            /// <summary>
-            /// Must equal the number of label sprites in the scene, label_0 to label_4, because
-            /// UpdateEssenceFill indexes up to 4.
-            /// </summary>
-            NumFreshLabels = 5
-        }
+        /// <summary>
+        /// The share of the essence goal at which each label from label_1 upward takes over.
+        /// label_0 is the starting label, so the scene needs one more label sprite than there
+        /// are thresholds.
+        /// </summary>
+        private static readonly float[] freshLabelThresholds = { 0.2f, 0.4f, 0.6f, 0.9f };
 
         /// <summary>
         /// The fill bar's ScaleX once the goal is reached.
@@ -64,7 +62,7 @@
             freshLabels = new FlatRedBall.Math.AttachableList<Sprite>();
             mScene.AddToManagers();
 
-            for (int i = 0; i < (int)Constants.NumFreshLabels; ++i)
+            for (int i = 0; i <= freshLabelThresholds.Length; ++i)
             {
                 freshLabels.Add(mScene.Sprites.FindWithNameContaining("label_" + i));
             }
@@ -97,52 +95,23 @@
         private void UpdateEssenceFill()
         {
             float percentFilled = (float)GameState.CollectedEssence / GameState.EssenceGoal;
-            if (percentFilled <= 1.0f)
+
+            // Past the goal the bar is held at full size. The comparison is written so that a
+            // share that is not a number also counts as full.
+            ResizeEssenceFill(percentFilled <= 1.0f ? percentFilled : 1.0f);
+            essenceFill.Visible = true;
+
+            // Count the thresholds reached. Under the first one the labels keep whatever
+            // visibility the scene gave them.
+            int band = 0;
+            while (band < freshLabelThresholds.Length && percentFilled >= freshLabelThresholds[band])
             {
-                // ScaleX grows with the share and X moves left by the missing part, so X - ScaleX
-                // stays at fillBarX - 182.5. At half the goal, ScaleX is 91.25 and X is fillBarX -
-                // 91.25.
-                essenceFill.ScaleX = fillBarFullSize * percentFilled;
-                essenceFill.X = fillBarX - (fillBarFullSize - essenceFill.ScaleX);
-            }
-            else if(essenceFill.ScaleX != fillBarFullSize)
-            {
-                // Past the goal the bar is held at full size; it is rewritten only when it is not
-                // already full.
-                essenceFill.ScaleX = fillBarFullSize;
-                essenceFill.X = fillBarX;
+                ++band;
             }
 
-            essenceFill.Visible = true;
-
-            // Labels change only at 20% or more: each band shows its own label and hides the ones
-            // below it, and under 20% the labels keep whatever visibility the scene gave them. At
-            // 0.65, for example, label 3 shows and labels 0 to 2 are hidden.
-            if (percentFilled >= 0.2f && percentFilled < 0.4f)
+            if (band > 0)
             {
-                freshLabels[0].Visible = false;
-                freshLabels[1].Visible = true;
-            }
-            else if (percentFilled >= 0.4f && percentFilled < 0.6f)
-            {
-                freshLabels[0].Visible = false;
-                freshLabels[1].Visible = false;
-                freshLabels[2].Visible = true;
-            }
-            else if (percentFilled >= 0.6f && percentFilled < 0.9f)
-            {
-                freshLabels[0].Visible = false;
-                freshLabels[1].Visible = false;
-                freshLabels[2].Visible = false;
-                freshLabels[3].Visible = true;
-            }
-            else if (percentFilled >= 0.9f)
-            {
-                freshLabels[0].Visible = false;
-                freshLabels[1].Visible = false;
-                freshLabels[2].Visible = false;
-                freshLabels[3].Visible = false;
-                freshLabels[4].Visible = true;
+                ShowFreshLabel(band);
             }
         }
 
@@ -154,5 +123,30 @@
                 currentFunds.DisplayText = GameState.GetMoney().ToString();
             }
         }
+
+        /// <summary>
+        /// Sizes the fill bar to the given share of the goal, from 0 to 1. ScaleX grows with the
+        /// share and X moves left by the missing part, so X - ScaleX stays at fillBarX - 182.5.
+        /// At half the goal, ScaleX is 91.25 and X is fillBarX - 91.25.
+        /// </summary>
+        private void ResizeEssenceFill(float share)
+        {
+            essenceFill.ScaleX = fillBarFullSize * share;
+            essenceFill.X = fillBarX - (fillBarFullSize - essenceFill.ScaleX);
+        }
+
+        /// <summary>
+        /// Shows the label for the given band and hides every label below it. Labels above the
+        /// band are left as they are. At 0.65, for example, band is 3, so label 3 shows and
+        /// labels 0 to 2 are hidden.
+        /// </summary>
+        private void ShowFreshLabel(int band)
+        {
+            for (int i = 0; i < band; ++i)
+            {
+                freshLabels[i].Visible = false;
+            }
+            freshLabels[band].Visible = true;
+        }
     }
 }
